The code that walks a backup drive's folders and reads each backup's metadata file is repeated in the store listing and in the totals of other backups. The test for a folder holding a metadata file is written out three times, the metadata file is looked up by name at every read, and the "use this value if recorded, else a fallback" logic is spelled out per value. A change to any rule has to be made in several places and can easily miss one. State each rule once, and keep results, order and errors exactly as they are.

Two public operations depend on the layout of a backup drive: `StoresOnSource`, which lists the stores, and `OtherBackups`, which sums sizes and file counts. Both step through folders, keep those that contain `MetaDataFile`, parse that file into a `SerializableDictionary` and pull a few values out. The parsing is already shared through `ReadMetaData`, but everything around it is written out again wherever it is needed.

The most visible repetition is the folder test. The volume loop in `StoresOnSource`, the machine loop in `OtherBackups` and the backup loop inside it all enumerate with `FilterBy.fbFoldersOnly` and `"*"`, cast the item to `IFolder`, and continue if the cast gives null or the metadata file does not exist. Only the variable names differ. These three loops decide what counts as a backup, so if one drifts, the listing and the totals disagree about the same drive.

The second repetition is smaller. `ReadMetaData` takes an `IFile`, and both places that use it here build that argument as the folder's `File(MetaDataFile)`. The caller therefore has to know which file holds the metadata although the method's name already says so. Passing the folder lets the method open the right file itself. It is private, so its parameter can change without affecting anything outside the class.

The third is in the values. `store.Volume` and `store.DriveName` use the same conditional with a different key: the text if the key exists, otherwise an empty string. The totals use an if and else-if pair twice, once for `totalBytes` and `bytes`, once for `totalFiles` and `files`. The comment about the total key winning stands above the first pair only, though it governs both.

I give each rule one private static method. `FoldersWithMetaData` yields the qualifying child folders, `TextValue` returns the text or an empty string, and `TotalValue` takes the preferred key and the plain key and returns the number or 0. The loops then say what they are about: for each machine with metadata, for each backup folder with metadata, read it and add it up.

I considered one walker that goes through both levels and serves both operations, since the nesting looks alike. I decide against it because the machine level is probably not treated the same: `OtherBackups` requires a metadata file in the machine folder, and the comment there says so, while `StoresOnSource` most likely accepts any machine folder. A common two-level walk would either change which stores are listed or need a switch to tell the cases apart. Sharing just the one-level step avoids both, and the outer loop of `StoresOnSource` stays as it is.

I write the folder step as an iterator rather than building a list first. Today a folder is tested only when the loop reaches it, so if a later folder fails, the earlier ones have already been processed. With `yield return` that interleaving holds: the next existence check runs only after the body has finished with the current folder. A list would run all the checks before the first read, and a failure on the third folder would lose what the first two contribute. The iterator's work also happens while the `foreach` runs, so an exception surfaces in the same loops as now. The return type needs `System.Collections.Generic`, which I import.

Take a backup whose metadata records `totalBytes` as 5000, `bytes` as 1200 and `files` as 40, with no `totalFiles`, and whose volume differs from `src`. The present branches add 5000 to `bytes`, skip the 1200, find no `totalFiles` and add 40 to `files`. In the new form `TotalValue` picks `totalBytes` because it exists and returns 5000; for the second call it falls back to `files` and returns 40. If neither key of a pair exists, the present code adds nothing and the new code adds 0, which is the same sum.

For the text values, suppose the metadata has `volume` as `D:` and no `partition`. The present conditionals set `Volume` to `D:` and `DriveName` to an empty string, and `TextValue` gives the same two results. I leave the volume comparison in `OtherBackups` alone: it has to tell a missing key from an empty one, since a backup without a recorded volume is left out of the totals. Running it through `TextValue` would turn the missing key into an empty string that differs from a real `src`, and such backups would start to be counted.

Malformed numbers need some care. If `bytes` is 10 and `totalFiles` is not a number, the present code adds the 10 and then throws from `Convert.ToUInt64`. I keep two separate statements, bytes first, so the 10 is still added before the same exception arises. The choice of key also rests on presence and not on whether the value parses, so a bad `totalBytes` still throws instead of quietly falling back to `bytes`. The cast from unsigned to `long` is carried over as it stands.

The comments have to follow the rules they describe. The one about the total key moves into `TotalValue`, where it now covers both pairs. The one about what counts as a machine goes directly above the loop it explains, because the condition it used to introduce is no longer written there. No public signature changes, so callers have nothing to adapt and should see no difference.

A test should pin this with a small folder tree: one machine folder with a metadata file, one without, and under the first a backup folder with metadata beside one without. The totals should count only the backup that has metadata at both levels, and the listing should leave out the volume folder that lacks it. Beyond that I would check both-keys, plain-key-only and neither-key metadata for bytes and for files, a missing `partition`, a missing `volume`, and the bad `totalFiles` case to fix the order of the two additions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -75,11 +76,35 @@
             }
         }
 
-        private static SerializableDictionary ReadMetaData(IFile file)
+        private static IEnumerable<IFolder> FoldersWithMetaData(IFolder parent)
+        {
+            foreach (ValteFen.Functions.IItem item in parent.Items(FilterBy.fbFoldersOnly, "*"))
+            {
+                IFolder folder = item as IFolder;
+                if (null != folder && folder.File(MetaDataFile).Exists)
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        private static string TextValue(SerializableDictionary metaData, string key)
+        {
+            return metaData.ContainsKey(key) ? Convert.ToString(metaData[key]) : string.Empty;
+        }
+
+        private static long TotalValue(SerializableDictionary metaData, string totalKey, string plainKey)
+        {
+            // When both keys exist, the total key wins over the plain one.
+            string key = metaData.ContainsKey(totalKey) ? totalKey : plainKey;
+            return metaData.ContainsKey(key) ? (long)Convert.ToUInt64(metaData[key]) : 0;
+        }
+
+        private static SerializableDictionary ReadMetaData(IFolder folder)
         {
             using (Stream stream = new MemoryStream())
             {
-                using (IStream s = file.OpenRead())
+                using (IStream s = folder.File(MetaDataFile).OpenRead())
                 {
                     new dotNetStream(stream).Write(s, System.Threading.CancellationToken.None);
                 }
@@ -110,19 +135,14 @@
                     {
                         continue;
                     }
-                    foreach (ValteFen.Functions.IItem volume in machineFolder.Items(FilterBy.fbFoldersOnly, "*"))
-                    {
-                        IFolder volumeFolder = volume as IFolder;
-                        if (null == volumeFolder || !volumeFolder.File(MetaDataFile).Exists)
-                        {
-                            continue;
-                        }
-                        SerializableDictionary metaData = ReadMetaData(volumeFolder.File(MetaDataFile));
+                    foreach (IFolder volumeFolder in FoldersWithMetaData(machineFolder))
+                    {
+                        SerializableDictionary metaData = ReadMetaData(volumeFolder);
                         BackupStore store = new BackupStore();
                         store.Machine = machine.Name.TrimEnd('\\', '/');
                         store.StorePath = volumeFolder.FullName;
-                        store.Volume = metaData.ContainsKey("volume") ? Convert.ToString(metaData["volume"]) : string.Empty;
-                        store.DriveName = metaData.ContainsKey("partition") ? Convert.ToString(metaData["partition"]) : string.Empty;
+                        store.Volume = TextValue(metaData, "volume");
+                        store.DriveName = TextValue(metaData, "partition");
                         stores.Add(store);
                     }
                 }
@@ -169,44 +189,19 @@
                 if (destinationSession != null && destinationSession.Folder != null && destinationSession.Folder.Exists)
                 {
                     IFolder bes = destinationSession.Folder.Folder(StoreFolder + "\\");
-                    foreach (ValteFen.Functions.IItem it in bes.Items(FilterBy.fbFoldersOnly, "*"))
-                    {
-                        // A folder of the store counts as a machine only if it holds the metadata
-                        // file.
-                        IFolder machine = it as IFolder;
-                        if (null == machine || !machine.File(MetaDataFile).Exists)
+                    // A folder of the store counts as a machine only if it holds the metadata
+                    // file.
+                    foreach (IFolder machine in FoldersWithMetaData(bes))
+                    {
+                        foreach (IFolder backupFolder in FoldersWithMetaData(machine))
                         {
-                            continue;
-                        }
-                        foreach (ValteFen.Functions.IItem it2 in machine.Items(FilterBy.fbFoldersOnly, "*"))
-                        {
-                            IFolder backupFolder = it2 as IFolder;
-                            if (null == backupFolder || !backupFolder.File(MetaDataFile).Exists)
-                            {
-                                continue;
-                            }
-                            SerializableDictionary dic = ReadMetaData(backupFolder.File(MetaDataFile));
+                            SerializableDictionary dic = ReadMetaData(backupFolder);
                             // Backups whose recorded volume matches the source are skipped, so
                             // only other volumes' backups are totaled.
                             if (dic.ContainsKey("volume") && 0 != string.Compare(src, Convert.ToString(dic["volume"]), true))
                             {
-                                // When both keys exist, the total key wins over the plain one.
-                                if (dic.ContainsKey("totalBytes"))
-                                {
-                                    bytes += (long)Convert.ToUInt64(dic["totalBytes"]);
-                                }
-                                else if (dic.ContainsKey("bytes"))
-                                {
-                                    bytes += (long)Convert.ToUInt64(dic["bytes"]);
-                                }
-                                if (dic.ContainsKey("totalFiles"))
-                                {
-                                    files += (long)Convert.ToUInt64(dic["totalFiles"]);
-                                }
-                                else if (dic.ContainsKey("files"))
-                                {
-                                    files += (long)Convert.ToUInt64(dic["files"]);
-                                }
+                                bytes += TotalValue(dic, "totalBytes", "bytes");
+                                files += TotalValue(dic, "totalFiles", "files");
                             }
                         }
                     }
